When a global variable list is removed from the project while its editor is still open, the editor's caption becomes blank, so the user cannot tell which list the view belonged to. The caption should go on giving the list's last known name.

Caption asks the object manager for the stub of the bound list on every read and returns string.Empty when there is none. That avoids an exception for an object that has gone, but it also discards the one thing that identifies the view. Apart from the copy taken to modify, which is there only once GetObjectToModify has been called, the editor holds only the project handle and the guid of the list, and neither of these two can be turned back into a name once the stub is missing.

So the editor has to remember the name while it can still be read. I do that in the Caption getter itself: each time a stub is found, its Name is stored and returned, and when none is found the stored name is returned. Reading the name only once in SetObject would be simpler, but it would go stale after a rename, and the fallback would then show a name the list no longer had. Nor do I put a placeholder text in the caption, because that would still not say which list it was.

Take a list named GVL_Main whose caption has been read once. After the list is removed, the present getter gives an empty string; the new one gives GVL_Main. If the list is renamed to GVL_Plant and the caption is read before the removal, the fallback is GVL_Plant. While the list exists, the result is its current name, as today. If no name was ever read for the bound list, the caption is still empty.

SetObject can bind the same editor to another list, so the remembered name must not carry over. I clear it when the handle or the guid differs, comparing before the fields are overwritten; binding the same list again keeps it. A test should pin down the removed list, the rename before removal, and a rebind to a missing second list, which must give an empty caption rather than the first list's name. Whether the surrounding window reads Caption again after a removal still has to be checked.

@@ -29,6 +29,10 @@
         private int _nProjectHandle = -1;
         private Guid _objectGuid = Guid.Empty;
         private IMetaObject _mo;
+        /// <summary>
+        /// The name last read for the bound list; empty until one has been read.
+        /// </summary>
+        private string _stLastName = string.Empty;
         private OnlineState _onlineState = new OnlineState();
 
         #region IEditor
@@ -46,6 +50,9 @@
         /// <summary>Binds the editor to the list and shows its declaration.</summary>
         public void SetObject(int nProjectHandle, Guid objectGuid)
         {
+            // The remembered name belongs to one list only; another list must not inherit it.
+            if (nProjectHandle != _nProjectHandle || objectGuid != _objectGuid)
+                _stLastName = string.Empty;
             _nProjectHandle = nProjectHandle;
             _objectGuid = objectGuid;
             // The declaration editor is created only once; later SetObject calls rebind the handle
@@ -108,13 +115,17 @@
             get { return new Control[] { }; }
         }
 
+        /// <summary>The name of the list, or its last known name once the list no longer exists.</summary>
         public string Caption
         {
             get
             {
                 IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(_nProjectHandle, _objectGuid);
-                // An object that no longer exists gives an empty caption rather than an exception.
-                return mos == null ? string.Empty : mos.Name;
+                // Remembered on every read, so that a rename is followed. An object that no longer
+                // exists gives the remembered name, which is empty if none was ever read.
+                if (mos != null)
+                    _stLastName = mos.Name;
+                return _stLastName;
             }
         }
 
